Reloading or rebuilding a tree while its model is attached loses the user's place. Every focus or selection change the tree raises on the way goes straight to the model, so the model's current item and selection are overwritten by passing states. Callers need a way to hold the automatic synchronisation for the length of such work, nested if necessary. When the hold ends, the tree should show the model's current item and selection again. Where the tree has no node for them, the model should take over what the tree shows. Explicit push and pull calls must keep working during a hold.

The handler reacts to two tree events and two model events, and each reaction has the same single condition: it runs unless _updating is set. That flag answers one question only, whether the handler itself is causing the change. It says nothing about whether the change is meaningful, and a tree in the middle of a reload produces changes that are not.

Take a tree with records A, B and C, where the model's current item is B and its selection is B and C. A caller rebuilds the nodes. The tree probably moves its focus to A on the way and raises FocusedNodeChanged. Under the present lambda _updating is false, so PushCurrent runs and the model's current item becomes A. If the selection changes too, PushSelection replaces B and C in the same manner. Once the reload is over, nothing remembers B, and a later pull can only bring back A.

So the need is a hold that the caller opens around such work. The model should stay untouched by tree events for that time, which makes the model itself the memory of where the user was. Nothing has to be copied aside, and when the hold ends the tree can be brought back from the model.

The tempting shortcut is to reuse _updating for this. It does not survive contact with Run, which sets the flag to false in its finally block. Any explicit push or pull inside the held block would therefore lift the hold silently, and the next tree event would go through to the model. A separate counter avoids that, and it also makes nesting work: an inner routine that holds the synchronisation for itself must not release the outer one. I combine both conditions in one small property, IsSyncBlocked, so the four reactions keep reading alike.

Another way would be to detach the model before the reload and attach it again afterwards. That puts the burden on every caller: remember the model, restore it even when the reload throws, and then probably pull by hand. BaseTreeView does set ViewModel to null on its handler, so detaching has a use of its own, and I would rather not give it a second meaning.

For the shape of the hold I prefer a method returning an IDisposable over a begin and end pair. With a using block the release happens on exceptions as well, and a handler left blocked forever is the nastiest failure this feature could introduce. The returned object clears its reference on the first Dispose, so disposing it twice lowers the counter only once and cannot end somebody else's hold.

At the end of the outermost hold the two sides have to agree again, and a plain pull is not enough. If the current record still has a node, pulling is right. If it was deleted by the reload, FindNode gives null and there is nothing to focus, while the model would go on pointing at a record the tree does not have. In that case the focused node's record goes to the model instead, which is what the tree event would have achieved without a hold. An empty current item takes the same path, since FindNode returns null for it too: the model then adopts the focused node, as it does today when the tree moves its focus.

The selection needs a finer rule because it can be partly valid. I count how many of the model's selected records still have a node. With all of them found, the tree takes the model's selection and the model is left alone. With some missing, the tree takes the ones that remain and the result goes back to the model, so the missing ones drop out. With none found, clearing the tree's selection would help nobody, so the tree's own selection simply goes to the model. An empty model selection is legitimate, and the tree takes it over as empty.

With the earlier example, the focus event for A arrives during the hold, IsSyncBlocked is true and the model keeps B. On release FindNode finds the node of B, so PullCurrent focuses it, and both selected records are found, so PullSelection restores B and C. Now suppose the reload has removed B and the tree rests on A. B has no node, so PushCurrent makes A the current item. One of two selected records is found, so the tree selects C and the model's selection becomes just C.

The order matters a little. The current item is settled first, because moving the focus can probably disturb the tree's selection, depending on its selection mode. Settling the selection afterwards gives it the last word. The model's selected items are also read only after the current item is done, in case the model adjusts them when its current item changes.

Explicit calls stay as they are. PushCurrent, PullSelection and the others do not look at the counter, so a caller that asks for one during a hold gets it at once. That matters because several views, FolderTreeListView among them, call these methods directly. It also means a push in the middle of a rebuild still writes whatever the tree shows at that moment, which is the caller's choice, and the documentation on the new method says so. A model that is exchanged or removed during the hold needs little care: the final step works with whichever model is attached then, and does nothing if there is none.

The cost is modest. FindNode goes through the node list for each record, and the final step looks up selected records once to count them and again when pulling. That happens once per outermost hold, not per event, so I accept it over a lookup table that would have to be kept valid across reloads.

Tests should pin down that tree events during a hold leave the model unchanged and that model events leave the tree unchanged. They should cover a release with all records present, with the current record gone, with part of the selection gone and with all of it gone. Two nested holds must reconcile only when the outer one ends, and a second Dispose on the inner one must not release the outer. Finally, without any hold, focus and selection changes must cross over exactly as they do now.

@@ -11,19 +11,20 @@
     /// Keeps a tree and its model in step: the focused node's record is the model's current item
     /// and the selected nodes' records are its selection. Push sends the tree's state to the
     /// model, Pull shows the model's state in the tree; both happen by themselves on changes once
-    /// <see cref="ViewModel"/> is set.
+    /// <see cref="ViewModel"/> is set, except while <see cref="SuspendSync"/> holds them back.
     /// </summary>
     public class TreeListBaseGridViewModelHandler
     {
         private readonly TreeList _tree;
         private GridModelAdapter _model;
         private bool _updating;
+        private int _suspendCount;
 
         public TreeListBaseGridViewModelHandler(TreeList tree)
         {
             _tree = tree ?? throw new ArgumentNullException(nameof(tree));
-            _tree.FocusedNodeChanged += (s, e) => { if (!_updating) PushCurrent(); };
-            _tree.SelectionChanged += (s, e) => { if (!_updating) PushSelection(); };
+            _tree.FocusedNodeChanged += (s, e) => { if (!IsSyncBlocked) PushCurrent(); };
+            _tree.SelectionChanged += (s, e) => { if (!IsSyncBlocked) PushSelection(); };
         }
 
         /// <summary>
@@ -101,20 +102,66 @@
             Run(() => _model.SetSelectedItems(records));
         }
 
+        /// <summary>
+        /// Holds back the automatic push and pull until the returned object is disposed, e.g.
+        /// while the tree is reloaded. Holds can be nested; when the last one ends, the tree shows
+        /// the model's current item and selection again, and the model takes over the tree's state
+        /// where the tree has no node for them. Explicit push and pull calls still work meanwhile.
+        /// </summary>
+        public IDisposable SuspendSync()
+        {
+            return new Suspension(this);
+        }
+
+        /// <summary>True while changes must not cross over by themselves.</summary>
+        private bool IsSyncBlocked
+        {
+            get { return _updating || _suspendCount > 0; }
+        }
+
+        private void Resume()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0)
+                Reconcile();
+        }
+
         private TreeListNode FindNode(object record)
         {
             return record == null ? null : _tree.GetNodeList().FirstOrDefault(x => Equals(_tree.GetDataRecordByNode(x), record));
         }
 
+        /// <summary>
+        /// Brings both sides in step after a hold: the model's state wins as far as the tree has
+        /// nodes for it, otherwise the tree's state goes to the model.
+        /// </summary>
+        private void Reconcile()
+        {
+            if (_model == null)
+                return;
+            if (FindNode(_model.Current) != null)
+                PullCurrent();
+            else
+                PushCurrent();
+
+            // after the current item, as moving the focus can change the selection
+            var items = _model.GetSelectedItems().Cast<object>().ToList();
+            var found = items.Count(x => FindNode(x) != null);
+            if (found > 0 || items.Count == 0)
+                PullSelection();
+            if (found < items.Count)
+                PushSelection();
+        }
+
         private void ViewModel_CurrentChanged(object sender, EventArgs e)
         {
-            if (!_updating)
+            if (!IsSyncBlocked)
                 PullCurrent();
         }
 
         private void ViewModel_SelectedItemsChanged(object sender, EventArgs e)
         {
-            if (!_updating)
+            if (!IsSyncBlocked)
                 PullSelection();
         }
 
@@ -130,5 +177,24 @@
                 _updating = false;
             }
         }
+
+        /// <summary>One hold on the automatic push and pull; ends with the first Dispose.</summary>
+        private sealed class Suspension : IDisposable
+        {
+            private TreeListBaseGridViewModelHandler _handler;
+
+            public Suspension(TreeListBaseGridViewModelHandler handler)
+            {
+                _handler = handler;
+                _handler._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                var handler = _handler;
+                _handler = null;
+                handler?.Resume();
+            }
+        }
     }
 }
